The example program runs exactly one job per process, taken from the command line. To try several paths, texts or progress pairs, you have to start it again for each one. Any text or path containing spaces also has to survive shell quoting first. I want a mode that reads commands from standard input, one per line, and runs them in order in a single process. It should echo each command before its output so the results are easy to tell apart. A bad line should be reported with its line number without stopping the rest, and the exit code should show whether any line failed.

Today `Main` is one block of four `if` checks over `args`. Each check matches on the argument count and the first word, and returns the exit code of `PrintPathParts`, `PrintUtf8`, `PrintProgress` or `Confirm`. When nothing matches, it writes `Usage` to standard error and returns 1. So the decision "which job is this?" and the decision "what happens when no job matches?" are fused into the same method. That is exactly what makes a second way of feeding commands awkward.

The gap is practical. The jobs are small probes of the module: where a root name ends, what UTF-8 bytes a string becomes, what percent a pair of byte counts gives. Someone exploring the module wants to run a dozen of these side by side. With the present entry point each probe is its own process. Every path or text with spaces or shell-special characters must also be quoted correctly, and that is easy to get wrong for Windows paths with backslashes.

The plan has three parts. First, I pull the matching out of `Main` into a method that takes the words, runs the matching job and returns its exit code. It returns null when the words match no command. Second, `Main` keeps its present behaviour by calling that method and falling back to the usage message and 1. Third, a new `batch` command reads lines from a `TextReader` (standard input when run) and feeds each line through the same matcher.

Using a nullable int as the "no match" signal keeps the four job methods untouched. They already return 0, and I do not want to reserve a magic exit code such as -1 to mean "unmatched". That would be ambiguous if a job ever returned it. Null is unambiguous, and both callers handle it in their own way. `Main` prints the usage and returns 1, and the batch loop reports the line number and carries on.

Splitting lines needs some care, because the whole point is to allow spaces in paths and texts. A plain split on spaces would turn "path C:\My Music\a.mp3" into three words, and the count check `args.Length == 2` would reject it. So the loop trims leading white space and the splitter looks for the first space. If the word before it is "path" or "convert", everything after that first space is taken verbatim as the single argument. Every other command is split on spaces with empty entries removed, so "progress 50   200" still gives exactly three words. A line with no space at all becomes a single word. Since no command matches a single word, a bare "path" or "confirm" falls through to the usage report.

I considered CSV-like or shell-like quoting for batch lines. It would reintroduce the very quoting problem this mode removes. The only commands whose argument is free text each take exactly one argument, so "rest of the line" is the natural rule. "progress" and "confirm" take plain tokens, so whitespace splitting is enough for them.

Blank lines and lines whose first non-space character is '#' are skipped without counting as failures, so a batch file can carry comments and spacing. Line numbers still count every line read, skipped or not. A reported number therefore points at the actual line in the input file rather than at the nth command.

Before each command runs, the loop prints "> " followed by the line to standard output. Without that echo, the output of several `path` or `convert` lines would be an undifferentiated stream of "root name:" and hex lines. With it, each result sits under the command that produced it. Error reports go to standard error as "line N: " followed by the usage text. The single-command path still prints the usage alone, without a line number prefix.

The exit code of a batch is 0 when every processed line matched a command and returned 0, and 1 otherwise. An unmatched line counts as a failure, as does any job that returns non-zero. None of the present jobs does that, but the loop should not assume it. The batch never stops early. A typo on line 3 should not hide the results of lines 4 onward.

"batch" is recognised only as the sole argument, before the normal matching. It is deliberately not part of the shared matcher, so a line reading "batch" inside a batch falls through to the usage report instead of recursing into standard input again. The usage string gains "| batch" at its end so the new mode is discoverable. That is the one change a current caller of the single-command form would see: a failed match now prints the longer usage line. The doc comment on `Main` also has to mention the new mode, or it would be wrong about what "anything else" means.

Take an example input. Today, running with the two arguments "convert" and "é" prints "c3 a9", and I keep that. A batch whose standard input holds the line "convert é" prints "> convert é" and then "c3 a9", with exit code 0. A batch line "path C:\My Music\a.mp3" hands `PrintPathParts` the whole string "C:\My Music\a.mp3" as one argument. Today, the same text given unquoted on the command line arrives as three arguments and only gets the usage and exit 1.

For a failing case, take the input lines "progress 50 x" and then "progress 50 200". The first line splits into three words, but "x" fails `long.TryParse`, so the matcher returns null and standard error gets "line 1: usage: …". The second line still runs, printing "> progress 50 200" and then the percent, status and state lines. The whole batch exits with 1 because of the first line.

A few edge cases are worth noting. "convert " with a trailing space gives the argument as the empty string. That is a valid call: `PrintUtf8` prints an empty line, just as passing an empty argument on the command line would. "path  x" with two spaces keeps a leading space in the path, because the argument is defined as everything after the first space. That is stated in the doc comment rather than silently trimmed, since paths and texts may legitimately begin with spaces. Carriage returns from Windows line endings are already removed by `ReadLine`. The `confirm` job writes the stored setting each time it runs, so several confirm lines in one batch are simply applied in order, and the last one decides what is left stored.

Tests should pin down a few things. The single-argument forms keep their outputs and exit codes. A batch with only valid lines exits 0, and with one bad line exits 1 while still running the later lines. Paths and texts containing spaces reach the job whole. Comment and blank lines are skipped but still counted for line numbers. A nested "batch" line is reported as unmatched. Reading through a `TextReader` parameter rather than `Console.In` directly keeps the loop testable with a `StringReader`. That is why the new import is `System.IO`.

@@ -1,17 +1,39 @@
 // The example: does the host's part for a few of the module's jobs and prints their results.
 using System;
+using System.IO;
 using System.Text;
 
 internal static unsafe class Program
 {
     private const string Usage =
-        "usage: SearchMusic.Example path PATH | convert TEXT | progress RECEIVED TOTAL | confirm checked|unchecked";
-
-    /// <summary>
-    /// Arguments are matched by count and first word. Anything else, including progress numbers
-    /// that fail to parse as long, prints the usage to standard error and exits with 1.
+        "usage: SearchMusic.Example path PATH | convert TEXT | progress RECEIVED TOTAL | confirm checked|unchecked | batch";
+
+    /// <summary>
+    /// Arguments are matched by count and first word. "batch" alone reads commands from standard
+    /// input instead. Anything else, including progress numbers that fail to parse as long, prints
+    /// the usage to standard error and exits with 1.
     /// </summary>
     private static int Main(string[] args)
+    {
+        if (args.Length == 1 && args[0] == "batch")
+        {
+            return RunBatch(Console.In);
+        }
+
+        int? result = Dispatch(args);
+        if (result != null)
+        {
+            return result.Value;
+        }
+
+        Console.Error.WriteLine(Usage);
+        return 1;
+    }
+
+    /// <summary>
+    /// Runs the command the words name and returns its exit code, or null when they match none.
+    /// </summary>
+    private static int? Dispatch(string[] args)
     {
         if (args.Length == 2 && args[0] == "path")
         {
@@ -34,8 +56,63 @@
             return Confirm(args[1] == "checked");
         }
 
-        Console.Error.WriteLine(Usage);
-        return 1;
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one command per line from the reader and runs each in turn, echoing the line with a
+    /// "> " prefix before its output. Blank lines and lines starting with '#' are skipped. A line
+    /// that matches no command prints its line number and the usage to standard error, and the
+    /// batch goes on. The result is 1 if any line failed and 0 otherwise.
+    /// </summary>
+    private static int RunBatch(TextReader reader)
+    {
+        int failed = 0;
+        int number = 0;
+        for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+        {
+            number++;
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            Console.WriteLine("> " + line);
+            int? result = Dispatch(SplitLine(trimmed));
+            if (result == null)
+            {
+                Console.Error.WriteLine("line " + number + ": " + Usage);
+                failed++;
+            }
+            else if (result.Value != 0)
+            {
+                failed++;
+            }
+        }
+
+        return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// For "path" and "convert" the text after the first space is taken whole, so it may hold
+    /// spaces. Other commands are split on spaces, ignoring repeated ones.
+    /// </summary>
+    private static string[] SplitLine(string line)
+    {
+        int space = line.IndexOf(' ');
+        if (space < 0)
+        {
+            return new[] { line };
+        }
+
+        string command = line.Substring(0, space);
+        if (command == "path" || command == "convert")
+        {
+            return new[] { command, line.Substring(space + 1) };
+        }
+
+        return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static int PrintPathParts(string path)
